In the centerline sequence repository, both query methods carry their own copy of the check that the data object is set and their own cast of it to the concrete type. The comment explaining the cast sits on only one of them, so the rule is easy to miss or to change in one place and not the other. The rule should be stated once and apply to both queries, and the constructor's setup should be no longer than it needs to be. Callers must notice nothing: same signatures, results, exceptions, messages and order of checks.

Both GetMultipleByRoadwayId and GetMultipleByRouteId do the same two things once their key has passed. They compare GdbDataObject with null and throw LrsConfigurationException with Resources.GdbDataObjectIsNotSet, and then they cast GdbDataObject to CenterlineSequenceData to reach a select method. Only the select call and its key arguments differ. The rest is one rule written twice.

The copies already differ in one respect. The roadway query explains that the cast needs GdbDataObject to be the CenterlineSequenceData that the public constructor sets, while the route query performs the same cast with no remark. Someone reading only the route query has no hint that the cast rests on the constructor. If the configuration failure ever needs different handling, both blocks have to be found and changed together, and a third query would probably start as another paste.

I want one private member that answers a single question: give me the data object in its usable type, or fail with the configuration exception. I make it a method, GetSequenceData, and not a property, because it can throw, and a method call makes that less surprising at the point of use. The null check, the cast and the comment about the cast all move into it. Each query then ends in a single return that calls its select method on the result.

Another way is to keep the typed CenterlineSequenceData in a field of this class, which the constructor nearly invites, since it holds the object in a typed local before assigning GdbDataObject. I decide against that. There would be two references to keep in step, and if GdbDataObject were replaced later, the queries would go on using the old object. Reading GdbDataObject on each call, as the present lines do, avoids that risk. I also leave out an `as` cast: an object of the wrong type would then look like a missing one, and today it surfaces as an InvalidCastException.

The order of failures matters. In both queries the ArgumentNullException for the key comes before the look at GdbDataObject, so a bad key on an unconfigured instance reports the key. GetSequenceData is called only in the return statement, after that check, so the order holds. Moving the call to the top of either method would reverse it, which is why I do not store the result in a local at the start.

Take an instance whose GdbDataObject is null and call GetMultipleByRouteId with network id 3 and route id "R1". Under the present lines the key passes, the null comparison is true, and LrsConfigurationException is thrown with the GdbDataObjectIsNotSet text. Under the new lines the key passes, the return statement calls GetSequenceData, the same comparison is true and the same exception with the same text comes out. The only difference is one more frame in the stack trace. On an instance from the public constructor, the same call reaches SelectAllByRouteId with 3, "R1", true, null and 100 both before and after, given the default arguments.

The constructor has a smaller awkwardness of the same sort. It builds the data object into the local gdbObject and uses that local only to assign GdbDataObject. I assign the initialised object directly. The object initializer still finishes setting DataObjectTable and UseAllAttributes before the assignment happens, so GdbDataObject never receives a half-prepared object, and the static type of the assigned expression is still CenterlineSequenceData.

Two comments should follow the code. The overview at the top says the query methods forward their key to the data object; it stays broadly right, but it should mention that both obtain that object in one shared place. The summary on the private constructor says the query methods throw on an instance made through it, which remains true, and I word it so that it points to GetSequenceData as the origin of the exception. Nothing outside the class needs to change. Callers construct the repository with an Lrs and a flag and call the two queries, some with only the key and some with every argument, and neither the signatures nor the defaults move.

A test should pin down the behaviour this could disturb. With GdbDataObject unset, which probably takes reflection to arrange through the private constructor, both queries should throw LrsConfigurationException for a good key and ArgumentNullException for a rejected one. With a configured repository, each query should still reach its own select method with its arguments in the same positions; swapping the two select calls is hardly possible, since one takes a roadway id and the other a network id and a route id.

@@ -1,8 +1,8 @@
 /*
  * Gives read access to centerline sequence records. The public constructor binds a
  * CenterlineSequenceData to the LRS's centerline sequence table. The two query methods validate
- * their key and then forward it, with the temporal, callback and timing arguments, to that data
- * object.
+ * their key, obtain that data object through GetSequenceData, and forward the key to it with the
+ * temporal, callback and timing arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +27,35 @@
             }
 
             // Create the data object to handle CRUD activities
-            var gdbObject = new CenterlineSequenceData(lrs)
+            this.GdbDataObject = new CenterlineSequenceData(lrs)
             {
                 DataObjectTable = lrs.CenterlineSequenceTable,
                 UseAllAttributes = useAllAttributes
             };
-
-            this.GdbDataObject = gdbObject;
         }
 
         /// <summary>
-        /// Leaves GdbDataObject unset, so the query methods throw LrsConfigurationException on an
-        /// instance made through this constructor.
+        /// Leaves GdbDataObject unset, so GetSequenceData, and with it each query method, throws
+        /// LrsConfigurationException on an instance made through this constructor.
         /// </summary>
         private CenterlineSequenceRepository()
         {
+        }
+
+        /// <summary>
+        /// Returns GdbDataObject as the type that offers the centerline sequence queries. Throws
+        /// LrsConfigurationException when GdbDataObject is not set.
+        /// </summary>
+        private CenterlineSequenceData GetSequenceData()
+        {
+            if (GdbDataObject == null)
+            {
+                throw new LrsConfigurationException(Resources.GdbDataObjectIsNotSet);
+            }
+
+            // The cast needs GdbDataObject to be the CenterlineSequenceData that the public
+            // constructor sets.
+            return (CenterlineSequenceData)GdbDataObject;
         }
 
         // Retrieving multiple centerline sequences by roadwayId
@@ -54,14 +68,7 @@
                 throw new ArgumentNullException("roadwayId");
             }
 
-            if (GdbDataObject == null)
-            {
-                throw new LrsConfigurationException(Resources.GdbDataObjectIsNotSet);
-            }
-
-            // The cast needs GdbDataObject to be the CenterlineSequenceData that the public
-            // constructor sets.
-            return ((CenterlineSequenceData)GdbDataObject).SelectAllByRoadwayId(roadwayId, applyTemporalViewDate, callback, minimumProcessingTime);
+            return GetSequenceData().SelectAllByRoadwayId(roadwayId, applyTemporalViewDate, callback, minimumProcessingTime);
         }
 
         public List<CenterlineSequence> GetMultipleByRouteId(int networkId, string routeId, bool applyTemporalViewDate = true,
@@ -74,12 +81,7 @@
                 throw new ArgumentNullException("routeId");
             }
 
-            if (GdbDataObject == null)
-            {
-                throw new LrsConfigurationException(Resources.GdbDataObjectIsNotSet);
-            }
-
-            return ((CenterlineSequenceData)GdbDataObject).SelectAllByRouteId(networkId, routeId, applyTemporalViewDate, callback, minimumProcessingTime);
+            return GetSequenceData().SelectAllByRouteId(networkId, routeId, applyTemporalViewDate, callback, minimumProcessingTime);
         }
     }
 }
